Editing a network adapter, or attaching one to another port group, sends back the card stored on the adapter object the caller holds. If the adapter has changed on the server since that object was fetched, untouched settings are silently put back to old values. A failed edit also leaves its changes on the caller's object.

An edit should start from the adapter's present state on the server and change only what was asked. The passed adapter object should stay as it was. An adapter no longer on the virtual machine should be refused with the existing invalid-operation error.

Two operations change an existing adapter here: SetVirtualNetworkAdapter, which applies a handful of optional settings, and the attach path, which swaps only the backing. Both take their starting card from the same place, the VimConfig held by the adapter object that the caller passes in. The comment in the set method says so plainly: the card comes from the cached VimConfig, not from a fresh server read. That choice is the cause of both problems I want to solve.

The first problem is staleness. The edit spec carries a whole card, not just the field that someone wanted to change. Whatever the cached card says about start-connected, wake-on-LAN or the backing goes back to the server with it. The adapter object may have been fetched seconds or hours earlier, and nothing between the fetch and the request refreshes it. The server has no way to tell a deliberate value from a leftover one.

Take an adapter with key 4000, fetched while StartConnected is true. Another client then sets StartConnected to false. The caller now attaches its older object to a different port group. Under the present lines ChangeNetworkBacking passes the cached card on, so the request says StartConnected true and undoes the other client's change, although the caller asked only for a new network. Under the new lines the card with key 4000 is taken from the device list just loaded, so the request says false and only the backing differs.

The second problem is that the cached card is also the working copy. In the set method the card variable is the very object inside the caller's adapter, and the optional arguments are applied to it before ReconfigVM_Task runs. If the server refuses, the exception is converted and thrown, but the caller's object keeps values that never took effect.

Again with values: the server and the adapter object both hold StartConnected true, and the caller asks for false with no change of type. The reconfiguration fails. Today the object now says false. If the caller then attaches that same object to a port group, the attach sends false, and the setting from the failed call is applied by an unrelated one. With a card that belongs to the call alone, the object still says true after the failure, and the attach sends the server's true.

I considered cloning the cached card before changing it. That would cure the second problem and leave the first untouched, because a clone of an old card is just as old. It would also need a reliable deep copy of the connect info and the backing. Reading the card from the server settles both at once, since the freshly loaded device is a separate object and is current as well.

The read costs no extra round trip. Both paths already load a view of the parent virtual machine: the set method for the guest id, template flag, host and power state, the attach path for the host. I add config.hardware.device to each of those property lists. The reply gets larger because the list covers every device on the machine, but that is a modest price for a user-driven operation. I rely on GetViNetView fetching from the server rather than handing back a stored view; that is probably so, and it still has to be checked.

To find the right device I match on Key. It is how the server identifies a device inside one virtual machine, and it is also what an edit request goes by, so the card I select is the one the current request would reach anyway. Matching on the label or the MAC address would be weaker, because both can be changed by the kind of edit that made the object stale. I narrow the list to Ethernet cards first, so a match of another device type is never cast by mistake.

There is one new outcome to settle: the adapter may have been removed since the caller fetched it. Today the stale card is sent regardless and the refusal, if any, comes from the server. After the change there is no card to start from, so I raise the client-side invalid-operation error that this set operation already uses for a parent it cannot work with. I reuse its resource name because a new message would need text in a resource file as well. The lookup treats a missing config, hardware section or device list the same way, which matters for attach, where only the host is checked beforehand.

Key matching has a limit worth stating. If an adapter is removed and a new one is later given the same key, the old object resolves to the new card. The present request would hit that same device, so this is no regression, and the new behaviour is gentler because it keeps the new card's own settings where the present one would overwrite them. There is also still a short gap between loading the view and sending the request. Closing it would mean rejecting edits whenever the configuration changes in between, which is a stricter contract than I want here.

Once both paths take their card from the same lookup, their endings are the same code. Each builds a config spec with a single device change, calls ReconfigVM_Task, converts the exception under the same resource name, and wraps the server task in a setter task info with the adapter id. I fold that into one private method taking the card, the backing and the async flag, so the two cannot drift apart in how they send an edit.

The one difference between those endings has to survive. The set method passes on the caller's isRequestedAsync, while attach always records true. I keep that by making the flag a parameter and having ChangeNetworkBacking supply the literal, with its comment moved next to it. Whether attach should let its caller choose is a separate question. A null backing also still reaches CreateEditingNicSpec as null, which is how the set method says that the network is not being changed.

Callers keep every signature, but one effect does go away. After a successful set without a type change, the passed adapter object currently shows the new values, because it was modified in place. From now on it keeps what it held when it was fetched, and code that wants the new state has to take it from the finished task or fetch the adapter again. I think that is the honest behaviour, since the request has only been queued when the method returns. The summary on the set method should say it, and the file's header comment should say where edits start from.

Tests should pin the request rather than the helpers. One gives the cached card and the view's card different StartConnected values, attaches, and checks that the spec carries the view's value and the new backing. Another makes ReconfigVM_Task throw during a set and checks that the adapter's own card is unchanged. A third leaves the key out of the device list and expects the invalid-operation error with no reconfiguration sent. Last, the recorded async flag should follow the argument for set and be true for attach.

@@ -5,8 +5,9 @@
  * TaskService.GetTaskById, with a task-info object carrying either the adapter ids that existed
  * before an add or the id of the edited adapter. Adding runs through a public overload that
  * supplies a spec-building delegate to an internal overload; editing and both attach overloads end
- * in CreateEditingNicSpec. Server exceptions from view loading and reconfiguration are turned into
- * client errors by ErrorService, keyed by a resource name.
+ * in CreateEditingNicSpec, and start from the card as the server holds it at that moment, never
+ * from the copy cached on the adapter object. Server exceptions from view loading and
+ * reconfiguration are turned into client errors by ErrorService, keyed by a resource name.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service
 {
@@ -198,7 +199,9 @@
 
       /// <summary>
       /// Each optional argument changes the card only when it has a value (or, for the MAC, is
-      /// non-null), so a null leaves that setting as it is on the current card.
+      /// non-null), so a null leaves that setting as the server has it when the call runs. The nic
+      /// argument only identifies the adapter: its cached settings are neither sent nor modified,
+      /// so the new values are seen only on an adapter fetched after the task has finished.
       /// </summary>
       public TaskInterop SetVirtualNetworkAdapter(NetworkAdapterInterop nic,
                                                   string macAddress,
@@ -219,7 +222,9 @@
          // parent vmView stays null and the check below throws.
          if(nic.ParentId.ConvertToMoRef().Type.Equals(VirtualMachineImpl.ClassInfo.TypeName))
          {
-            vmView = _client.MoService.GetViNetView<EvteTo.Vim.VirtualMachine>(nic.ParentId, "config.guestId", "config.template", "runtime.host",  "runtime.powerState");
+            vmView = _client.MoService.GetViNetView<EvteTo.Vim.VirtualMachine>(
+               nic.ParentId, "config.guestId", "config.template", "config.hardware.device",
+               "runtime.host", "runtime.powerState");
          }
 
          // Templates and VMs without config are rejected with the same invalid-operation error as
@@ -233,8 +238,9 @@
          }
 
          string vmHostId = vmView.Runtime.Host.ConvertToStringId();
-         // The card comes from the adapter's cached VimConfig, not from a fresh server read.
-         EvteTo.Vim.VirtualEthernetCard card = (EvteTo.Vim.VirtualEthernetCard) ((VirtualDeviceImpl) nic).VimConfig;
+         // The card is the server's own, read with the view above. It belongs to this call alone,
+         // so a call that fails part-way leaves nothing half-changed on the caller's nic.
+         EvteTo.Vim.VirtualEthernetCard card = GetCurrentNicCard(vmView, nic);
          EvteTo.Vim.VirtualDeviceBackingInfo networkBackingInfo = null;
 
          // 1. VALIDATIONS AND PARAMETERS
@@ -296,31 +302,7 @@
          }
 
          // 2. CREATE AND RETURN THE TASK
-         var changeSpec = new EvteTo.Vim.VirtualMachineConfigSpec();
-         changeSpec.DeviceChange = new []{ VirtualEthernetCard.CreateEditingNicSpec(card, networkBackingInfo, false) };
-
-         EvteTo.Vim.ManagedObjectReference taskMoRef = null;
-
-         try
-         {
-            taskMoRef = vmView.ReconfigVM_Task(changeSpec);
-         }
-         catch(Exception ex)
-         {
-            throw _client.ErrorService.ConvertRawServerException(
-               "Client20_VirtualDeviceServiceImpl_SetVirtualNetworkAdapter_ViError", ex);
-         }
-
-         return _client.TaskService.GetTaskById(
-            EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName.AppendRdn(_client.ConnectionId, "Task", taskMoRef.ConvertToStringId()),
-            (EvteTo.VimAutomation.Sdk.Types.V1.Task task) =>
-            {
-               // Setter task info records the edited adapter's id and honours the caller's async
-               // flag.
-               return new VirtualDeviceSetterTaskInfoImpl(
-                  CmdletTaskNameListViCore.SET_NETWORK_ADAPTER, isRequestedAsync, nic.Id,
-                  typeof(NetworkAdapterInterop));
-            });
+         return ReconfigureNic(vmView, nic, card, networkBackingInfo, isRequestedAsync);
       }
 
       /// <summary>
@@ -395,15 +377,17 @@
       }
 
       /// <summary>
-      /// Loads only "runtime.host", the one property the attach path reads. A non-VM parent or a
-      /// missing host raises the same error as SetVirtualNetworkAdapter.
+      /// Loads only what the attach path reads: "runtime.host" for building the backing and
+      /// "config.hardware.device" for the adapter's current card. A non-VM parent or a missing host
+      /// raises the same error as SetVirtualNetworkAdapter.
       /// </summary>
       private EvteTo.Vim.VirtualMachine GetNicParentVmView(NetworkAdapterInterop nic)
       {
          EvteTo.Vim.VirtualMachine vmView = null;
          if (nic.ParentId.ConvertToMoRef().Type.Equals(VirtualMachineImpl.ClassInfo.TypeName))
          {
-            vmView = _client.MoService.GetViNetView<EvteTo.Vim.VirtualMachine>(nic.ParentId, "runtime.host");
+            vmView = _client.MoService.GetViNetView<EvteTo.Vim.VirtualMachine>(
+               nic.ParentId, "runtime.host", "config.hardware.device");
          }
 
          if (vmView == null || vmView.Runtime == null || vmView.Runtime.Host == null)
@@ -418,13 +402,55 @@
       }
 
       /// <summary>
-      /// The card is passed as it stands, so only the backing changes.
+      /// The server's current card is passed as it stands, so only the backing changes.
       /// </summary>
       private TaskInterop ChangeNetworkBacking(EvteTo.Vim.VirtualMachine vmView,
                                                NetworkAdapterInterop nic,
                                                Vim.VirtualDeviceBackingInfo backing)
       {
-         var card = (EvteTo.Vim.VirtualEthernetCard)((VirtualDeviceImpl)nic).VimConfig;
+         var card = GetCurrentNicCard(vmView, nic);
+
+         // The async flag is the literal true here, whatever the caller of the attach methods
+         // wanted.
+         return ReconfigureNic(vmView, nic, card, backing, true);
+      }
+
+      /// <summary>
+      /// Finds the adapter's card in the device list of the given view, which must have been loaded
+      /// with "config.hardware.device". The cached card supplies only the device key. An adapter
+      /// that is no longer on the VM raises the same error as a parent that cannot be edited.
+      /// </summary>
+      private EvteTo.Vim.VirtualEthernetCard GetCurrentNicCard(EvteTo.Vim.VirtualMachine vmView,
+                                                               NetworkAdapterInterop nic)
+      {
+         var cachedCard = (EvteTo.Vim.VirtualEthernetCard)((VirtualDeviceImpl)nic).VimConfig;
+
+         // A VM without config or devices gives null here, just like a key that is not found.
+         var currentCard = vmView.Config?.Hardware?.Device?
+            .OfType<EvteTo.Vim.VirtualEthernetCard>()
+            .FirstOrDefault(device => device.Key == cachedCard.Key);
+
+         if (currentCard == null)
+         {
+            throw ExceptionHelper.CreateClientSideException(
+               "Client20_VirtualDeviceServiceImpl_SetVirtualNetworkAdapter_InvalidOperation",
+               VimErrorHandling.ErrorCategory.InvalidOperation, null, null, typeof(VimErrorHandling.ViError),
+               ResourceHelper.ResourceService, _client.ConnectionId);
+         }
+
+         return currentCard;
+      }
+
+      /// <summary>
+      /// Sends the card as a single device edit and wraps the returned server task. Every change to
+      /// an existing adapter ends here. A null backing is handed to the edit spec as null.
+      /// </summary>
+      private TaskInterop ReconfigureNic(EvteTo.Vim.VirtualMachine vmView,
+                                         NetworkAdapterInterop nic,
+                                         EvteTo.Vim.VirtualEthernetCard card,
+                                         EvteTo.Vim.VirtualDeviceBackingInfo backing,
+                                         bool isRequestedAsync)
+      {
          var changeSpec = new EvteTo.Vim.VirtualMachineConfigSpec();
          changeSpec.DeviceChange = new []{ VirtualEthernetCard.CreateEditingNicSpec(card, backing, false) };
 
@@ -443,10 +469,9 @@
             EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName.AppendRdn(_client.ConnectionId, "Task", taskMoRef.ConvertToStringId()),
             (EvteTo.VimAutomation.Sdk.Types.V1.Task task) =>
             {
-               // The async flag is the literal true here, whatever the caller of the attach
-               // methods wanted.
+               // Setter task info records the edited adapter's id and the async flag as given.
                return new VirtualDeviceSetterTaskInfoImpl(
-                  CmdletTaskNameListViCore.SET_NETWORK_ADAPTER, true, nic.Id,
+                  CmdletTaskNameListViCore.SET_NETWORK_ADAPTER, isRequestedAsync, nic.Id,
                   typeof(NetworkAdapterInterop));
             });
       }
